Each frame of a shake is added to wherever the object already stands, and nothing ever takes it off again. That works when the owner places the object afresh every frame. When the owner leaves it alone, the frames pile up and the object is left displaced, and possibly tilted, once the shake is over. Let an owner ask, when creating the shaker, for each frame's movement and tilt to be undone before the next is applied, and after the last one. The owner's or a parent's movement in between should survive. Existing callers must see no difference.

The class works by addition. Every style turns its offset into the object's facing and adds it to the current position, and the big and small styles also add tilt to the rotation. LateUpdate picks one style per frame and lets it act on the transform as it finds it. When the elapsed time passes the duration it clears isShake and returns, without touching the transform again.

That is sound under one silent condition: somebody else writes the object's position and rotation before each call. A follow camera does that naturally. An object that simply stands in the scene does not, and then each frame's offset becomes part of the starting point for the next. The result is a sum of offsets instead of a shake around a fixed place, and whatever the sum happens to be at the end stays there.

Some numbers make it plain. Take a duration of 1 second, no delay and frames of 0.3 seconds. The elapsed time reads 0.3, 0.6 and 0.9 on three frames that apply a style, and 1.2 on a fourth that only stops the shake. Suppose the style contributes 0.1, 0.04 and -0.02 along x on those three frames, for an object at x = 0. Today it goes to 0.1, then 0.14, then 0.12, and it stays at 0.12. With restoring on, it goes to 0.1, 0.04, -0.02 and then back to 0, give or take float rounding.

The choice has to be an opt-in, because the two kinds of owner need opposite things. If an owner writes a fresh position every frame, last frame's offset is already gone, and subtracting it would push the object the wrong way. So the default stays as it is, and the constructor takes an optional third argument, bRestore, that is false when left out. I prefer the constructor to StartShake because whether the object is placed every frame is a property of the owner, not of an individual shake. Calls that pass two arguments still compile and keep today's behaviour.

The simplest way to restore would be to remember the position at StartShake and write it back at the end. I reject that because it discards any movement the owner makes during the shake, and it leaves the frames in between piling up. Recording only what the shake itself contributed avoids both. If the object in the example is moved by 1 along x between the first and second frame, it stands at 1.1. Taking off 0.1 gives 1, and the second contribution brings it to 1.04, so the owner's step survives.

I measure that contribution around the switch instead of inside each style. LateUpdate notes the position and rotation just before the style runs and compares them just after. All four styles are covered by one mechanism, none of their formulas changes, and a fifth style would be covered as well. An unknown type moves nothing, so the recorded difference is effectively zero. The notes are taken only when restoring is on, so the default path does not read the transform any more than it does now.

The measurement uses the local position and rotation. A camera often sits under a rig that turns or moves, and a world-space offset recorded in one frame would point the wrong way once the parent has turned. In the parent's space the recorded offset remains correct whatever the parent does. For an object without a parent, local and world values are the same. Changing the parent in the middle of a shake is the one case this does not handle exactly, and I accept that.

Tilt needs a little more care than position. Subtracting Euler angles is unreliable because they wrap and are not unique, so I keep the tilt as a quaternion: the inverse of the old rotation times the new one. Multiplying the current rotation on the right by the inverse of that tilt takes it off. If the owner turns the object about its parent's axes in between, that turn sits on the left and survives intact. A turn about the object's own tilted axes comes through only approximately, which should hardly matter with the small tilts a shake uses.

The removal belongs at the very top of LateUpdate, ahead of the isShake check and the delay. From there it covers every way a frame can go. During a running shake it clears the ground for the next style. On the frame that runs past the duration it has already put the object back before the method returns. If StartShake replaces a running shake with one that has a delay, the old contribution is taken off on the next call and the object rests in its own place while the delay counts down.

A flag, m_isApplied, says whether there is anything to take off. Without it, calls during a delay or after the end would subtract the same offset again and again. It is set only when restoring is on, so the new branch is never entered by default. One consequence deserves a comment: an owner that stops calling LateUpdate in the middle of a shake keeps the last contribution, since nothing else removes it.

The comments need to catch up too. The header should say that additions are permanent by default and what the alternative does, the constructor should warn owners who place the object themselves, and the StartShake summary should mention when the replaced shake's movement goes away.

A test should pin four things, comparing with a small tolerance. With restoring on, an untouched object returns to its starting position and rotation after a type 3 shake, which covers tilt as well as offset. A known step made between frames is still there at the end. A restart with a delay puts the object back on the next call. With the argument left out, the positions match the plain running sum of today.

@@ -5,6 +5,9 @@
  * time and runs one style method until the duration has passed. Each style builds a sine-based
  * offset from the elapsed time, turns it into the object's facing and adds it to the current
  * position; the big and small styles also add tilt to the rotation.
+ * By default these additions are never taken off again, so the owner is expected to place the
+ * object afresh every frame. For an object that is not placed every frame, the constructor can turn
+ * on restoring: LateUpdate then takes off the last frame's addition before it does anything else.
  */
 using System;
 using UnityEngine;
@@ -30,15 +33,37 @@
 
 	private int m_type;
 
-	public CameraRock(GameObject gameObj, Camera mainCamera)
+	/// <summary>
+	/// Whether each frame's movement and tilt are taken off again on the next LateUpdate.
+	/// </summary>
+	private bool m_restore;
+
+	/// <summary>
+	/// True while the transform still carries the offset and tilt recorded below.
+	/// </summary>
+	private bool m_isApplied;
+
+	private Vector3 m_appliedOffset;
+
+	private Quaternion m_appliedTilt = Quaternion.identity;
+
+	/// <summary>
+	/// Set bRestore for an object that nobody places every frame, so that the shake leaves it where
+	/// it was. Leave it off if the owner writes the position or rotation each frame; taking off the
+	/// old shake would then shift the fresh values.
+	/// </summary>
+	public CameraRock(GameObject gameObj, Camera mainCamera, bool bRestore = false)
 	{
 		this.gameObject = gameObj;
 		this.currentCamera = mainCamera;
+		this.m_restore = bRestore;
 	}
 
 	/// <summary>
 	/// Restarts from zero even if a shake is already running, so a new call replaces the old one.
 	/// nType picks the style in LateUpdate: 1 small, 2 normal, 3 big, 4 length.
+	/// With restoring on, what the old shake added is taken off by the next LateUpdate, even if the
+	/// new shake starts with a delay.
 	/// </summary>
 	public void StartShake(int nType, float fTime, float fAmp, float fDelay = 0f)
 	{
@@ -139,10 +164,39 @@
 	}
 
 	/// <summary>
-	/// Not a Unity callback on this plain class; the owner must call it every frame.
+	/// Records what the style has just added, given the local position and rotation before it ran.
+	/// Local values stay valid when a parent moves or turns before the next frame.
+	/// </summary>
+	private void RecordApplied(Vector3 oldPosition, Quaternion oldRotation)
+	{
+		Transform target = this.gameObject.transform;
+		this.m_appliedOffset = target.localPosition - oldPosition;
+		this.m_appliedTilt = Quaternion.Inverse(oldRotation) * target.localRotation;
+		this.m_isApplied = true;
+	}
+
+	/// <summary>
+	/// Takes off only the recorded shake, so movement made by the owner since then is kept.
+	/// </summary>
+	private void RemoveApplied()
+	{
+		Transform target = this.gameObject.transform;
+		target.localPosition -= this.m_appliedOffset;
+		target.localRotation = target.localRotation * Quaternion.Inverse(this.m_appliedTilt);
+		this.m_isApplied = false;
+	}
+
+	/// <summary>
+	/// Not a Unity callback on this plain class; the owner must call it every frame. With restoring
+	/// on, stopping the calls in the middle of a shake leaves the last addition in place.
 	/// </summary>
 	public void LateUpdate()
 	{
+		// Comes before every early return, so the delay and the final frame are covered too.
+		if (this.m_isApplied)
+		{
+			this.RemoveApplied();
+		}
 		if (!this.isShake)
 		{
 			return;
@@ -160,6 +214,13 @@
 			this.isShake = false;
 			return;
 		}
+		Vector3 oldPosition = Vector3.zero;
+		Quaternion oldRotation = Quaternion.identity;
+		if (this.m_restore)
+		{
+			oldPosition = this.gameObject.transform.localPosition;
+			oldRotation = this.gameObject.transform.localRotation;
+		}
 		// Any type other than 1 to 4 applies nothing, but still ends when the time runs out.
 		switch (this.m_type)
 		{
@@ -176,5 +237,9 @@
 			this.ShakeLength();
 			break;
 		}
+		if (this.m_restore)
+		{
+			this.RecordApplied(oldPosition, oldRotation);
+		}
 	}
 }
